Sort takes one SortType, and that choice has nothing to say about cards it treats as equal. The count strategies leave the cards of a group in the order they came in, and the comparing strategies can leave equal cards in any order, so the same hand may be laid out differently from one call to the next. Let callers of Sort optionally give a second SortType that orders only the cards the first one leaves tied, for every strategy. Calls with one SortType must keep giving exactly what they give today.

Sort hands the list to the strategy that GetSortMethod returns for a SortType and passes back whatever that strategy produces. There is one criterion per call. Whatever that criterion cannot separate is left to chance or to the order in which the cards arrived, and the caller has no means in the same call to say what should happen there.

The gap has two faces. ValueAsc calls list.Sort(Compare), and the comment above it already admits that List<T>.Sort is not stable, so cards that compare equal may swap places. The count strategies are predictable but indifferent: they scan the input again for each chosen key and append the matching cards, so a group comes out in input order, whatever that was.

Take a hand of three cards, written as Point/Value: 5/20, 9/36, 5/33. Under CountPointDesc the two cards with Point 5 form the larger group and come first, which gives 5/20, 5/33, 9/36. If the same cards arrive as 5/33, 9/36, 5/20, the result is 5/33, 5/20, 9/36. The hand is the same and the layout differs. With ValueDesc as the second SortType, both inputs give 5/33, 5/20, 9/36.

For the count strategies a caller could sort by the second criterion first and by count afterwards, because groups keep input order. I do not want to make that the answer. The first call would reorder the caller's own list when the second criterion is a comparing one, and the trick fails as soon as the primary strategy is a comparing one, since an unstable sort is free to throw the earlier order away.

So I do it the other way round: run the first strategy as it is, then walk its result and reorder each run of tied cards with the second strategy. That relies on tied cards being adjacent. They are after a comparing sort, because cards that compare equal end up next to each other, and they are after a count sort, because each group is appended as a whole. SSZHandCard may shift a card after grouping; that probably only concerns hands of single cards, but it deserves a check.

The walk needs to know what a tie is, and Compare alone cannot tell it. SortMethodBase.Compare returns 0 for every pair, and the count strategies derive from that class, so asking Compare would declare the whole hand one big tie and the second SortType would wipe out the grouping. The count strategies need their own answer, which is that two cards tie when CompareKey gives the same number for both.

Changing Compare in the count strategies to reflect the key is tempting but wrong. Compare belongs to the public ISortMethod and can be called by anyone holding the result of GetSortMethod, so its return value should not shift. Nor could a comparison of two cards express an order that depends on how many cards of each kind the hand contains. A separate question, IsTie, says only what I need.

I also keep IsTie out of ISortMethod. That interface is public, and a further member on it would break any implementation written elsewhere; there probably is none, but I need not gamble on it. A private ITieRule beside it is enough. SortMethodBase and ValueAsc implement it through Compare, and the count strategy overrides it with the key. As the other strategies probably all derive from one of these, the cast from ISortMethod to ITieRule in the new Sort overload should hold for everything GetSortMethod creates; a test over all SortType values settles that.

Using a whole strategy for the ties, rather than its Compare, matters for the same reason. If the second SortType is a count strategy, its Compare says nothing useful, while its Sort groups the tied cards properly. It may return a new list rather than the one it was given, so I pass it a copy of the run made with GetRange and write the returned cards back to the same positions. That works whether the strategy sorts in place or not.

Writing back into the list that the first strategy returned keeps the present ownership rules. ValueAsc returns the caller's list, sorted in place, and it still does so with the ties settled inside it. A count strategy returns a fresh list, so the caller's input stays as it was. The advice on ISortMethod to use the return value applies unchanged.

A second example shows the comparing side. Take 6/8, 9/4 and 2/8, again as Point/Value, and sort with ValueAsc. Today 9/4 comes first and the two cards with Value 8 follow in whichever order the sort happens to leave them. With PointDesc as the second SortType the walk finds a run of one, skips it, then finds a run of two at the end of the list and puts 6/8 before 2/8. The result is 9/4, 6/8, 2/8 each time.

Some edges follow from the loop itself. An empty list never enters it, and a run of a single card is not copied or sorted. Cards that tie under both strategies stay as the second strategy leaves them, which for a comparing strategy is still unspecified. The pass-through strategy treats every pair as equal, so used first it lets the second SortType order the entire list, in place; used second it returns each run untouched.

The one-SortType Sort keeps its body, and its two known callers, one sorting CardSpriteBase cards and one sorting CardListSprite entries, both pass a list and a SortType and store the result. They go on binding to that overload. The third parameter belongs to a separate overload rather than having a default value, since no SortType value could stand for the absence of a second criterion without giving that value a double meaning.

Tests should pin the two examples above, the first with both input orders so that a dependence on arrival would show. Beyond them I want a count strategy in second place, to prove the copy back works when a new list is returned, and a check that the larger group still leads when a second SortType is given. A last pair of assertions covers ownership: the input list is the returned one for ValueAsc and stays unaltered for CountPointDesc.

@@ -4,7 +4,8 @@
  * strategy through GetSortMethod and calls its Sort. The comparer strategies sort the list passed
  * in, in place, and return that same list. The count strategies count cards by a key (Point or
  * Value), repeatedly take the group with the best count and key, and copy its cards into a new
- * list. CardSort and ScripListSort fix the card type.
+ * list. Sort also accepts a second SortType, which orders only the cards that the first one leaves
+ * tied. CardSort and ScripListSort fix the card type.
  */
 using System.Collections.Generic;
 using ChinesePokerAI;
@@ -35,12 +36,30 @@
              */
             int Compare(T x, T y);
         }
+
+        /// <summary>
+        /// Tells which cards a strategy does not separate. Compare cannot answer this for the count
+        /// strategies, where it calls every pair equal. Kept apart from ISortMethod because that
+        /// interface is public and may be implemented elsewhere.
+        /// </summary>
+        private interface ITieRule
+        {
+            /**
+             *  判定两张牌在该排序方式下是否同级
+             *
+             *  @param0, x 第一张牌
+             *  @param1, y 第二张牌
+             *  @return 同级返回 true
+             */
+            bool IsTie(T x, T y);
+        }
+
         /// <summary>
         /// Fallback strategy for SortType values the switch does not list: Compare calls every pair
         /// equal and Sort returns the input list untouched. The count strategies also derive from
-        /// it and replace Sort.
+        /// it and replace Sort and IsTie.
         /// </summary>
-        private class SortMethodBase : ISortMethod
+        private class SortMethodBase : ISortMethod, ITieRule
         {    
             public virtual int Compare(T x, T y)
             {
@@ -51,11 +70,19 @@
             {
                 return list;
             }
+
+            /// <summary>
+            /// Every pair is tied here, so a second SortType orders the whole list.
+            /// </summary>
+            public virtual bool IsTie(T x, T y)
+            {
+                return Compare(x, y) == 0;
+            }
         }
         /**
          *  按面值升序
          */
-        private class ValueAsc : ISortMethod
+        private class ValueAsc : ISortMethod, ITieRule
         {
             public virtual int Compare(T x, T y)
             {
@@ -69,6 +96,15 @@
                 // Sort.
                 list.Sort(Compare);
                 return list;
+            }
+
+            /// <summary>
+            /// Uses the virtual Compare, so the subclasses get the tie rule that matches their own
+            /// order.
+            /// </summary>
+            public bool IsTie(T x, T y)
+            {
+                return Compare(x, y) == 0;
             }
         }
 
@@ -165,7 +201,8 @@
                             frontKvp = kvp;
                     }                   //找出最优先牌
                     // A second scan of the input gathers every card with the chosen key, keeping
-                    // their input order inside the group.
+                    // their input order inside the group. A second SortType given to the static
+                    // Sort reorders the group afterwards.
                     foreach (T card in cards)
                     {
                         int p = CompareKey(card);
@@ -199,6 +236,15 @@
             protected virtual int CompareKey(T card)
             {
                 return card.Point;
+            }
+
+            /// <summary>
+            /// Cards of one group are tied. Comparing keys, not calling Compare, keeps the groups
+            /// apart, and the subclasses only have to replace CompareKey.
+            /// </summary>
+            public override bool IsTie(T x, T y)
+            {
+                return CompareKey(x) == CompareKey(y);
             }
         }
 
@@ -281,6 +327,49 @@
         }
 
         /**
+         *  根据sortType获取排序后的cards列表, 同级的牌再按tieSortType排序
+         */
+        /// <summary>
+        /// Example: CountPointDesc with ValueDesc puts the largest group first and the higher Value
+        /// first inside each group. As with the other overload, the result is either the input list
+        /// or a new one, depending on sortType.
+        /// </summary>
+        public static List<T> Sort(List<T> cards, SortType sortType, SortType tieSortType)
+        {
+            ISortMethod method = GetSortMethod(sortType);
+            List<T> list = method.Sort(cards);
+            // Every strategy created by GetSortMethod also implements ITieRule.
+            SortTies(list, (ITieRule)method, GetSortMethod(tieSortType));
+            return list;
+        }
+
+        /**
+         *  对已排序列表中每一段同级的牌, 按tieMethod重新排序
+         */
+        private static void SortTies(List<T> list, ITieRule tieRule, ISortMethod tieMethod)
+        {
+            int start = 0;
+            while (start < list.Count)
+            {
+                // Tied cards are adjacent after the first sort, so each run ends at the first card
+                // that differs.
+                int end = start + 1;
+                while (end < list.Count && tieRule.IsTie(list[start], list[end]))
+                    end++;
+
+                if (end - start > 1)
+                {
+                    // The strategy may return a new list, so the cards are copied back.
+                    List<T> ties = tieMethod.Sort(list.GetRange(start, end - start));
+                    for (int i = 0; i < ties.Count; i++)
+                        list[start + i] = ties[i];
+                }
+
+                start = end;
+            }
+        }
+
+        /**
          *  根据sortType返回对应的ISortMethod
          */
         public static ISortMethod GetSortMethod(SortType sortType)
